GetUsers can only return one account per call. An admin who wants to look at several accounts has to call it once per id, even though the method already returns an array. It should accept a comma-separated list of ids in the same "wsid" filter, such as "wsid : 7, 9", and return those accounts in the order given. The caller's rights must hold for every id in the list.

Today GetUsers takes the filter, splits it on ':', checks that the left part is "wsid", and parses the whole right part as one long. That value becomes the single target, Authorize checks it, and Account(target) is converted and returned. The return type is a CJUser array, but it only ever holds the rows for one web services id. A list such as "wsid : 7, 9" reaches long.Parse as "7, 9", which throws a FormatException. So an admin tool that walks several accounts pays one full round trip, including the password check, for each id.

I want to keep the filter grammar and widen only the right-hand side. The part after the colon is split on ',', and each piece is trimmed and parsed. With an empty or null filter the list is just the caller's own wsid, so existing calls behave as before. "wsid : 5" gives a one-element list and the same result as now. An unknown key, or a filter with more than one colon, still throws the same "Unknown filter" exception with the same text. Another option is a second WebMethod that takes a long array. That would duplicate the parsing and authorization and add to the service surface. Callers already build filter strings, so extending the string is the smaller step.

Authorization stays in Authorize, and I call it once for every target before any account is read. That way a non-admin who lists somebody else's id gets the existing "You may not access account N." error and no rows come back at all. A partial result is not possible. Calling Authorize per target repeats the caller lookup and hash. I accept that cost for the short lists this is meant for, because it reuses the one place that decides access. The rows come from Account(target) for each id and are collected into a List<CJUser>, which needs the System.Collections.Generic import. They are returned with ToArray in the order the ids were given. Repeated ids are not merged, so they produce repeated entries. An id with no row adds nothing, as it does today.

Empty pieces, such as "wsid : 7," or "wsid : ", still end in long.Parse on an empty string and throw a FormatException. That matches the current behaviour for a missing id. The summary comment and the WebMethod description both describe the filter as a single "wsid : N", so both need to mention the list form.

Two examples. Admin 1 calls with "wsid : 7, 9". Today that throws a FormatException. With the change it returns the accounts 7 and 9 in that order. User 7 (no admin privilege) calls with "wsid : 7, 9". Today that also throws a FormatException. With the change the check on 7 passes, the check on 9 throws "You may not access account 9.", and nothing is returned. Tests should pin down the order of a two-id result, the rejection of a mixed list for a non-admin, and that "wsid : N" and an empty filter return exactly what they return now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 
@@ -18,12 +19,13 @@
 		public const string ADMIN_PRIVILEGE = "admin";
 
 		/// <summary>
-		/// filter is "wsid : N" for account N, or null or empty for the caller's own.
+		/// filter is "wsid : N" for account N, "wsid : N, M, ..." for several accounts in that order,
+		/// or null or empty for the caller's own. Every listed account must be reachable, or nothing is returned.
 		/// </summary>
-		[WebMethod(Description = "Return the accounts the filter names (\"wsid : N\", or empty for your own)")]
+		[WebMethod(Description = "Return the accounts the filter names (\"wsid : N\" or \"wsid : N, M\", or empty for your own)")]
 		public CJUser[] GetUsers(long wsid, string password, string filter)
 		{
-			long target = wsid;
+			long[] targets = new long[] { wsid };
 			if (filter != null && filter.Trim().Length > 0)
 			{
 				string[] parts = filter.Split(':');
@@ -31,10 +33,23 @@
 				{
 					throw new ZaldetorJobsException("Unknown filter " + filter);
 				}
-				target = long.Parse(parts[1].Trim());
+				string[] ids = parts[1].Split(',');
+				targets = new long[ids.Length];
+				for (int i = 0; i < ids.Length; i++)
+				{
+					targets[i] = long.Parse(ids[i].Trim());
+				}
 			}
-			Authorize(wsid, password, target);
-			return DataConverter.dataSet2CJUser(Account(target));
+			foreach (long target in targets)
+			{
+				Authorize(wsid, password, target);
+			}
+			List<CJUser> result = new List<CJUser>();
+			foreach (long target in targets)
+			{
+				result.AddRange(DataConverter.dataSet2CJUser(Account(target)));
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
